The telephone fee query screen can only be searched or reloaded with the mouse. Typing a filter and pressing Enter should run the search with exactly the text in the box, starting from the first page. F5 should query again the page the user is on, because today the search button is the way to get fresh data and it always goes back to the start. Holding either key down must not flood the server. Also, hiding the extra filters clears the room number but leaves the old list on screen; the list should be queried again when that happens.

Every handler here except btn_more_Click ends in a direct call to _vm.Refresh. The pager passes e.CurrentPageIndex, while closing the time drop-down, choosing a list item and pressing the search button all pass Constants.PageIndex. None of them records which page was asked for, so the screen has no notion of "the page I am on" outside the moment the pager raises its event. That is why reloading in place is impossible today: someone on page 4 who wants current data presses search and gets Refresh(Constants.PageIndex, Constants.Pagesize).

So the first thing I need is a remembered page. I put it in the view, in a field that starts at Constants.PageIndex, and route every query through one small method, LoadPage, that stores the index and then calls Refresh with Constants.Pagesize. The existing handlers pass the same values as before; only the route changes. If even one of them kept calling Refresh directly, the field would go stale: a search after page 4 would show the first page and F5 would jump back to 4.

The field is written before Refresh is called, not after. Refresh probably updates a count or index that the pager is bound to, and it is conceivable that the pager answers by raising PageChanged while the call is still running. In that case the nested call stores the newer index, and the outer one must not overwrite it on its way out.

The view-model could own the page index instead, and that would be a reasonable home for it. It would mean altering the contract of Refresh or adding state there, though, while everything needed for this feature already passes through the handlers in this class. Keeping it here is the smaller step and leaves other users of the view-model, if there are any, undisturbed.

For the keys I override OnKeyDown on the control itself. The event bubbles, so a focused button or an open drop-down gets the key first and marks it handled, and I return in that case. A preview handler would see the key before them and could steal Enter from a button that has focus. I also ignore the keys when a modifier is held, so combinations such as Ctrl+F5 stay free for whatever hosts the screen.

Enter has a trap. A WPF text box writes its text to the binding source when it loses focus unless the binding says otherwise, and pressing Enter does not move focus. If the box holds "1203" and I simply call Refresh, the view-model may still have the previous value and the search silently answers the wrong question. Clicking the search button avoids this because the click takes focus away first. So Enter has to push the text through the binding's UpdateSource before it queries. If the binding already updates on every keystroke, the extra push does no harm.

I also don't want Enter to mean "search" in every text box inside the control. The pager may well contain a box for jumping to a page, and starting a first-page search from there would be wrong. The test I use is whether the box's Text binding has _vm as its data item: such a box is a filter, anything else is not. That needs no control names and covers a new filter box as soon as it is bound to the view-model. A custom control that wraps a text box in its own template would not qualify, so if one of the filters is built that way Enter does nothing there; that still has to be checked on the running screen.

Key repeat matters because each call to Refresh is probably a server query. While a key is held, WPF raises KeyDown again with IsRepeat set, so I query only on the first event and still mark the repeats as handled. Leaving them unhandled could let a default button pick up the held Enter and start the very flood I want to prevent.

Hiding the extra filters belongs in the same piece of work. The present branch sets _vm.RoomNo to null and stops there. With RoomNo at "1203" and the list filtered by it, hiding the panel leaves that room's rows on screen although the filter is gone. An F5 at page 4 would then ask for page 4 of a different, longer list. With the new lines, the same click clears RoomNo and calls Refresh with Constants.PageIndex, so the list and the remembered page both start over.

I only query in that branch when RoomNo was not null beforehand. Hiding a panel in which nothing was entered should stay a purely visual action and keep the user's page. An empty string left behind after deleting the text does cause one query; I accept that, since the text deleted may have been the filter behind the rows on screen.

Two limits are worth stating. Key events only arrive when keyboard focus is somewhere inside the control, and I don't force focus on load because that would change how the screen opens. And F5 uses whatever filter values the view-model holds at that moment together with the remembered page, which is how turning a page behaves already. The screen is registered by its type in the client's view list, so its class name and parameterless constructor stay as they are.

A test should drive the pager to page 4, press F5 and expect Refresh with 4, then search and expect F5 to use Constants.PageIndex. It should type into a filter box and press Enter without leaving it, expecting the new text in RoomNo when the query runs. A repeated key event should add no query, Enter in a box not bound to the view-model should do nothing, and hiding the panel should query once with a room number set and not at all with RoomNo null.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the telephone fee query screen, where every filter or paging event rebuilds the
- * list through _vm.Refresh. Paging passes the pager's current index, while time, search and
- * list-selection changes restart at Constants.PageIndex with Constants.Pagesize.
+ * list through LoadPage, which remembers the page it asked for. Paging passes the pager's current
+ * index, while time, search, list-selection changes and clearing the room number restart at
+ * Constants.PageIndex. Enter in a filter box searches and F5 queries the remembered page again.
  */
 using Common.Control;
 using Common.Event;
@@ -9,6 +10,8 @@
 using Model.UserModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Common.TelephoneFee.View
 {
@@ -18,6 +21,9 @@
     public partial class TelephoneFeeQuery : UserControl
     {
         TelephoneFeeQueryVM _vm;
+        // The page asked for last, so that F5 can query it again.
+        int _pageIndex = Constants.PageIndex;
+
         public TelephoneFeeQuery()
         {
             InitializeComponent();
@@ -31,7 +37,7 @@
         /// </summary>
         private void dataPager1_PageChanged(object sender, PageChangedEventArgs e)
         {
-            _vm.Refresh(e.CurrentPageIndex, Constants.Pagesize);
+            LoadPage(e.CurrentPageIndex);
         }
 
         /// <summary>
@@ -39,7 +45,7 @@
         /// </summary>
         private void Time_DropDownClosed(object sender, RoutedEventArgs e)
         {
-            _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
+            LoadPage(Constants.PageIndex);
         }
 
         /// <summary>
@@ -61,7 +67,13 @@
             // while the panel is hidden.
             if (!_vm.IsVisible)
             {
+                // The rows on screen may still be filtered by the number being cleared.
+                bool hadRoomNo = _vm.RoomNo != null;
                 _vm.RoomNo = null;
+                if (hadRoomNo)
+                {
+                    LoadPage(Constants.PageIndex);
+                }
             }
 
         }
@@ -95,7 +107,7 @@
             {
                 _vm.CustomInTimeVis = Visibility.Hidden;
             }
-            _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
+            LoadPage(Constants.PageIndex);
         }
 
         /// <summary>
@@ -103,9 +115,70 @@
         /// </summary>
         private void btn_carsearch_Click(object sender, RoutedEventArgs e)
         {
-            _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
+            LoadPage(Constants.PageIndex);
+        }
+
+        /// <summary>
+        /// 键盘事件：回车搜索，F5刷新当前页
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused button or an open drop-down handles its own keys first.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int pageIndex;
+            if (e.Key == Key.F5)
+            {
+                pageIndex = _pageIndex;
+            }
+            else if (e.Key == Key.Enter && CommitFilterText(e.OriginalSource as TextBox))
+            {
+                pageIndex = Constants.PageIndex;
+            }
+            else
+            {
+                return;
+            }
+
+            // A held key queries only once, but its repeats still count as handled.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                LoadPage(pageIndex);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// 查询指定页并记住页码
+        /// </summary>
+        private void LoadPage(int pageIndex)
+        {
+            // Stored first, so a page change raised during Refresh is not overwritten.
+            _pageIndex = pageIndex;
+            _vm.Refresh(pageIndex, Constants.Pagesize);
+        }
+
+        /// <summary>
+        /// 提交查询条件输入框的内容，不是查询条件时返回false
+        /// </summary>
+        private bool CommitFilterText(TextBox box)
+        {
+            BindingExpression binding = box == null ? null : box.GetBindingExpression(TextBox.TextProperty);
+            // Only boxes bound to the view model are filters.
+            if (binding == null || !ReferenceEquals(binding.DataItem, _vm))
+            {
+                return false;
+            }
+            // Enter does not move focus, so the typed text may not have reached _vm yet.
+            binding.UpdateSource();
+            return true;
+        }
 
 
     }
